The core tests claim more about odd input than they check. The parser test says surrounding quotes are stripped and a stray word is ignored, but asserts neither. The serializer test reads bad content and a missing file with one flag only, and never tries an empty file. In the TCP test the server hangs up before the call that is supposed to time out, and nobody looks at what the client sent. These cases should really be pinned down, so that a regression in any of them fails a test. No existing check may be lost.

I start with the parser test, because its comments promise things the assertions do not cover. The only quoted value is the first `call`, and the same key comes again later as `/call=VK2XYZ`, which wins. So `cl["CALL"]` gives `VK2XYZ` whether or not the parser strips quotes from `k1abc`. The stray word has the same trouble: the comment says it is ignored, yet the assertion beneath it asks for `instance`, a key that has nothing to do with it. If the parser took `stray` as the value of the switch before it, the later `call` would hide that as well.

I keep the long command line as it is, since the override is worth testing, and ask it for `stray` too. For the quotes I use a second, shorter line with just `--call="k1abc"` and `stray`. There the expected value of `call` is `k1abc`; a parser that kept the quotes or let the stray word overwrite the value would fail, while today both mistakes pass. Changing the existing arguments so that the quoted value came last would also expose the quotes, but it would blur the case where the later value wins. An empty argument array is the remaining edge, and there a lookup should behave like any other key that was never given.

The serializer test loops over both flags for good data, but drops to `false` alone once the content is bad. Reading with `true` probably goes through decompression first, and that is a different way to fail: text such as `not binary` may upset the decompressor before any deserializing starts. A missing file is also tried with `false` only. I want each of these to give null under either flag, since the test is about the flag not mattering.

The empty file belongs in the same group. It is what an interrupted save can leave behind, and it is neither missing nor filled with wrong bytes, so it may take its own path through the reader. A small loop over `not binary` and the empty string covers both contents without repeating the assertions. I expect null for all of them, because the existing comment already states that rule for unserialized content, but the empty file and the compressed flag on bad data still have to be checked against the reader itself.

The TCP test has the more interesting gap. The server reads the empty line, the request and one more line, then leaves its `using` blocks and closes the connection. That third line is `next`, so by the time the client writes `[[CLOSE]]` the other side is closing or already closed. The null from that call is meant to show a 300 ms timeout against a silent server, but it can just as well come from a dead connection. The silent, still connected peer is the case the comment describes, and it is not reliably the one that runs.

So the server should go on reading until `ReadLine` returns null, which happens when the client closes its side. I write it as one loop that collects every line and answers only the second. The greeting and the two reply lines keep their bytes, so the client's earlier calls see the same replies. A sleep in the server would also hold the connection open, but it would tie the test to a guess about timing, whereas waiting for the client to close follows the event itself.

Collecting the lines pays off a second time. At present the results of the first and third reads are thrown away, and `[[CLOSE]]` is never read, so a client that sent something else in place of `next` would go unnoticed. With the script as it stands, the expected list is an empty string, the `[[DATA]]` request, `next` and `[[CLOSE]]`, in that order. This also proves that the timed-out call did send its line and sent it once.

The task returns the list, so awaiting it still surfaces any server exception and also hands the lines over safely between threads. The one new dependency is that the server now ends only when the client's socket closes. `Disconnect` followed by the end of the `using` block should do that; if neither did, the await would hang, which would itself point to a real fault in the client.

@@ -16,8 +16,7 @@
         // The command line AdifImport is started with (005 Program.Main.cs reads in, out, call, instance).
         var cl = new CLParser(new[] { "/in=C:\\Logs\\my log.adi", "-OUT:C:\\Data\\out.sqlite", "--call=\"k1abc\"", "stray", "/call=VK2XYZ" });
 
-        // Switches may begin with /, - or --, use = or :, and lose surrounding quotes, and keys
-        // match regardless of case.
+        // Switches may begin with /, - or -- and use = or :, and keys match regardless of case.
         Assert.Equal("C:\\Logs\\my log.adi", cl["in"]);
         Assert.Equal("C:\\Data\\out.sqlite", cl["out"]);
         // The call key is given twice, and the later value wins.
@@ -25,6 +24,15 @@
         // A key that was never given yields an empty string, and the stray word without a switch
         // is ignored.
         Assert.Equal(string.Empty, cl["instance"]);
+        Assert.Equal(string.Empty, cl["stray"]);
+
+        // A value loses its surrounding quotes, and a stray word after it does not replace it.
+        cl = new CLParser(new[] { "--call=\"k1abc\"", "stray" });
+        Assert.Equal("k1abc", cl["call"]);
+
+        // An empty command line is valid, and every key then yields an empty string.
+        cl = new CLParser(new string[0]);
+        Assert.Equal(string.Empty, cl["in"]);
     }
 
     [Fact]
@@ -43,12 +51,18 @@
                 Assert.Equal(list, Binary.ReadFromFile<List<string>>(file, compress: true));
             }
 
-            File.WriteAllText(file.FullName, "not binary");
-            // Content that is not serialized data, and a missing file, both give null instead of
-            // throwing.
-            Assert.Null(Binary.ReadFromFile<List<string>>(file, false));
+            // Content that is not serialized data, an empty file and a missing file all give null
+            // instead of throwing, again with either flag.
+            foreach (var content in new[] { "not binary", string.Empty })
+            {
+                File.WriteAllText(file.FullName, content);
+                Assert.Null(Binary.ReadFromFile<List<string>>(file, compress: false));
+                Assert.Null(Binary.ReadFromFile<List<string>>(file, compress: true));
+            }
+
             file.Delete();
-            Assert.Null(Binary.ReadFromFile<List<string>>(file, false));
+            Assert.Null(Binary.ReadFromFile<List<string>>(file, compress: false));
+            Assert.Null(Binary.ReadFromFile<List<string>>(file, compress: true));
         }
         finally
         {
@@ -68,13 +82,17 @@
             using (var r = new StreamReader(c.GetStream()))
             using (var w = new StreamWriter(c.GetStream()) { AutoFlush = true })
             {
-                // The server greets first, then reads the client's empty line and the request
-                // line, answers with two lines and reads one more line before closing.
+                // The server greets first, then reads lines until the client closes the
+                // connection. Only the second line, the request, is answered, with two lines.
+                var lines = new List<string>();
                 w.Write("[[CONNECT]]\r\n");
-                r.ReadLine();
-                var request = r.ReadLine();
-                w.Write("[[OK]] " + request + " \r\nsecond\r\n");
-                r.ReadLine();
+                for (var line = r.ReadLine(); line != null; line = r.ReadLine())
+                {
+                    lines.Add(line);
+                    if (lines.Count == 2)
+                        w.Write("[[OK]] " + line + " \r\nsecond\r\n");
+                }
+                return lines;
             }
         });
 
@@ -87,12 +105,15 @@
             Assert.Equal("[[OK]] [[DATA]] /type=\"EU\" [[END]]", client.WriteLineAndGetReply("[[DATA]] /type=\"EU\" [[END]]", TimeSpan.FromSeconds(5)).MessageString);
             // The second line was already sent, so it becomes the reply to next.
             Assert.Equal("second", client.WriteLineAndGetReply("next", TimeSpan.FromSeconds(5)).MessageString);
-            // The server sends nothing more, so this call waits out its 300 ms and returns null.
+            // The server stays connected but sends nothing more, so this call waits out its
+            // 300 ms and returns null.
             Assert.Null(client.WriteLineAndGetReply("[[CLOSE]]", TimeSpan.FromMilliseconds(300)));
             client.Disconnect();
         }
-        // Awaiting the server task makes any server-side exception fail the test.
-        await server;
+        // Awaiting the server task makes any server-side exception fail the test. Each call,
+        // the timed-out one included, must have sent exactly its own line.
+        var received = await server;
+        Assert.Equal(new List<string> { string.Empty, "[[DATA]] /type=\"EU\" [[END]]", "next", "[[CLOSE]]" }, received);
         listener.Stop();
     }
 }
